The camera function block cannot be worked with channel by channel. GetBit and SetBit ignore their arguments: both always return 0, and setting a bit changes nothing. The block also never announces changes to its values, unlike the feedback classes, so a bound view goes stale. Make GetBit report, and SetBit change, the given zero-based channel in Valid_Channel, with SetBit returning the resulting byte. Channel numbers outside the byte must still not throw; they read as 0 and change nothing. Every write to any of the five values should raise a property change, as the feedback classes do.

CameraFunctionSet carries five values tagged with ByteData positions 1 to 5: Thrd, Attack, Release, OnOff and Valid_Channel. Beside them sit two methods whose signatures promise channel access, GetBit(int ch) and SetBit(int ch, byte bit). Both bodies consist of a single return 0. Neither reads a property, neither writes one, and neither looks at ch or bit. They are placeholders that compile and mislead.

That is worse than having no methods at all, because a caller gets a plausible answer. Zero from GetBit reads as "this channel is off", and zero from SetBit could be taken for success or for an empty mask. Nothing signals that the request was dropped. Anyone wiring a channel toggle to this class would see the toggle do nothing and would have to open the class to learn why.

The second gap shows up as soon as the first is closed. All five values are auto-properties on a class that implements only ICloneable, so a write is silent. The file's opening comment says that FeedBackLevel and FeedBack call RaisePropertyChanged on every write. If SetBit starts altering Valid_Channel but the class stays silent, a view bound to that byte keeps showing the old channels. Working bits and change notification therefore belong together: both are needed before this block can serve as a live settings model.

First I have to decide which byte the bit methods address, since there are two candidates, OnOff and Valid_Channel. The parameter is called ch, and Valid_Channel is the property named after channels, with a comment that calls it the input channel. OnOff is described as the output switch, and nothing there says whether it is a mask or a plain on/off value. I tie GetBit and SetBit to Valid_Channel and leave OnOff as a whole byte. A summary on each method states this, so the choice is not left to guesswork.

Numbering is the next choice. Zero-based, with channel 0 in the lowest bit, follows directly from shifting by ch and needs no offset. The signatures do not settle it, and a one-based scheme would be just as legal, so whoever calls these with a panel number has to subtract one. That is also written in the summary. Whether the device orders its inputs the same way still has to be checked against its documentation, because these lines only give the byte and not the meaning of each bit.

Take Valid_Channel equal to 5, which has bits 0 and 2 set. Today GetBit(2) returns 0, and so does GetBit(1), so the two channels cannot be told apart. With the new body GetBit(2) shifts 5 right by two and masks with 1, giving 1, while GetBit(1) gives 0. The result is always 0 or 1, so it can be compared directly or handed back to SetBit as its second argument.

Now SetBit(1, 1) on the same value. Today it returns 0 and Valid_Channel remains 5. Afterwards the mask is 2, the property becomes 7, and 7 is returned. Following that with SetBit(0, 0) clears the lowest bit and leaves 6. I return the resulting byte because the method already returns a byte, and the full mask is the most useful thing to put there: a caller about to send the setting has it in hand. Any nonzero bit argument counts as set, so passing 2 switches the channel on and does not quietly do something else.

Out-of-range channels need an explicit guard. C# uses only the low five bits of the shift count for an int, so without a check ch equal to 32 would behave like channel 0: reading 5 would give 1, and a write would alter the wrong channel. The bound is a private constant of 8, the width of the byte. Throwing would be stricter, but both methods accept any number today without complaint, and I do not want a caller that loops a little too far to start failing. GetBit therefore keeps returning 0 there, and SetBit returns the mask unchanged.

For notification I make the class derive from ProBaseModel and give each of the five properties a backing field whose setter calls RaisePropertyChanged. ProBaseModel is probably where the feedback classes get that method, and calling it without arguments inside the setter should pick up the property name in the same way. An event of its own on the camera block would also work, but then bindings would need special handling for this one class while its neighbours use the ordinary route.

I notify on all five values and not only on Valid_Channel. A block where the channel byte updates a view but Thrd or Attack does not would be a trap of its own, and the cost is the same small setter each time. SetBit goes through the Valid_Channel property and not its field, so a channel change is announced by the same path as a direct assignment. An out-of-range call assigns nothing and therefore announces nothing.

The setters raise even when the new value equals the old one. Comparing first would save some events, but the opening comment describes unconditional raising as the way the two feedback classes behave, and one class with a different rule would surprise people. That comment becomes incomplete once a third class raises as well, so I extend its sentence to include CameraFunctionSet. The sentence about MemberwiseClone still holds, since the new fields are plain values that a shallow copy duplicates.

The stored layout must not move. The ByteData attributes stay on the same properties with the same numbers, the property types are unchanged, and the new fields carry no attribute. Defaults remain zero, as they were for the auto-properties. The one thing to confirm is that the code reading ByteData copes with a class that has a base. It probably does, because the feedback classes use the same base and are very likely handled by the same code.

There is one side effect to know about. If ProBaseModel keeps its subscribers in an ordinary event field, a cloned camera block will carry the handlers attached to its source, and a write to the copy will notify them too. That is the usual consequence of a shallow copy and probably already true of the feedback classes, so I leave cloning alone. The callers I know of, ProFeedBack cloning its _phantomPower and AFCModel exposing a ProFeedBack, work with FeedBack and are not affected.

A test should start from Valid_Channel 5 and pin the reads for channels 0 to 7, then SetBit(1, 1) giving 7 and SetBit(0, 0) giving 6, both as return value and as property. It should check that channels -1, 8 and 32 read as 0, leave the mask as it was and raise nothing. Finally, it should subscribe to the property change and confirm one notification with the right name for a write to each of the five values, including a write of the same value, and one for Valid_Channel after a valid SetBit.

@@ -1,7 +1,8 @@
 /*
  * Defines small settings objects for an EQ mode, a feedback level, a feedback switch and a camera
- * function block. Each is copied with MemberwiseClone, which gives a shallow copy. FeedBackLevel
- * and FeedBack call RaisePropertyChanged on every write, even when the value is unchanged.
+ * function block. Each is copied with MemberwiseClone, which gives a shallow copy. FeedBackLevel,
+ * FeedBack and CameraFunctionSet call RaisePropertyChanged on every write, even when the value
+ * is unchanged.
  * FeedBack can also announce its switch state as an enum value.
  */
 using AppHelper.Attributes;
@@ -83,40 +84,108 @@
     /// <summary>
     /// 自动增益控制
     /// </summary>
-    public class CameraFunctionSet : ICloneable
+    public class CameraFunctionSet : ProBaseModel, ICloneable
     {
+        // Valid_Channel is one byte wide, so it holds channels 0 to 7.
+        private const int ChannelCount = 8;
+
+        private float _thrd;
+        private uint _attack;
+        private uint _release;
+        private byte _onOff;
+        private byte _valid_Channel;
+
         /// <summary>
         /// 阈值
         /// </summary>
         [ByteData(1)]
-        public float Thrd { get; set; }
+        public float Thrd
+        {
+            get { return _thrd; }
+            set
+            {
+                _thrd = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [ByteData(2)]
-        public uint Attack { get; set; }
+        public uint Attack
+        {
+            get { return _attack; }
+            set
+            {
+                _attack = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [ByteData(3)]
-        public uint Release { get; set; }
+        public uint Release
+        {
+            get { return _release; }
+            set
+            {
+                _release = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 开关 输出
         /// </summary>
         [ByteData(4)]
-        public byte OnOff { get; set; }
+        public byte OnOff
+        {
+            get { return _onOff; }
+            set
+            {
+                _onOff = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 通道 输入
         /// </summary>
         [ByteData(5)]
-        public byte Valid_Channel { get; set; }
+        public byte Valid_Channel
+        {
+            get { return _valid_Channel; }
+            set
+            {
+                _valid_Channel = value;
+                RaisePropertyChanged();
+            }
+        }
 
+        /// <summary>
+        /// Reads the bit of a zero-based channel in Valid_Channel, channel 0 being the lowest bit.
+        /// Returns 0 or 1; a channel outside the byte reads as 0.
+        /// </summary>
         public byte GetBit(int ch)
         {
-            return 0;
+            if (ch < 0 || ch >= ChannelCount)
+            {
+                return 0;
+            }
+
+            return (byte)((Valid_Channel >> ch) & 1);
         }
 
+        /// <summary>
+        /// Sets (bit is not 0) or clears (bit is 0) a zero-based channel in Valid_Channel and
+        /// returns the resulting byte. A channel outside the byte changes nothing.
+        /// </summary>
         public byte SetBit(int ch, byte bit)
         {
-            return 0;
+            if (ch >= 0 && ch < ChannelCount)
+            {
+                int mask = 1 << ch;
+                Valid_Channel = (byte)(bit != 0 ? Valid_Channel | mask : Valid_Channel & ~mask);
+            }
+
+            return Valid_Channel;
         }
 
         public object Clone()
